There is no way to learn when a content-list fetch finishes. A screen that asks for a refresh cannot tell whether it worked, and a second request made while one is running is silently dropped. A private fetch-callback event exists but is never raised. If the downloader hands back no task, the fetch stays marked as in progress forever, so later refreshes do nothing. Callers should be able to ask for a refresh and hear back exactly once, with success or failure, whoever started the download. They should also be able to see whether a refresh is under way.

Today `Fetch()` checks `_fetchRequested`. If no fetch is outstanding, it calls `Instance.fetchUpdates()` and then sets the flag. `fetchUpdates` sets `fetchCallbacks` to null, deletes the local list, and calls `MonoDownloader.Instance.StartDownload` with `OnJSONDownloaded` as the callback. It ignores the return value. `OnJSONDownloaded` clears the flag and, on success, merges the list, queues assets, saves, tells the UI, and stamps `_lastUpdated`. On failure it does nothing else. The `CallbackContentListFetched` delegate and the `fetchCallbacks` event are declared, but nothing ever subscribes to them or raises them. They look like a completion hook that was never finished.

Several screens refresh with the pattern "if `IsExpired`, call `Fetch()`". None of them can react to the result: they cannot stop a spinner, retry, or show an error. A second screen that calls `Fetch()` while a download runs gets nothing at all. I want an overload that takes a callback. Every callback handed in while a download is outstanding should join that download and be called once when it ends.

The first thing that has to change is the reset at the top of `fetchUpdates`. If callbacks are registered before the download starts, which is the natural order, that reset would throw them away. Instead, the list is emptied at the point where it is raised. A new `CompleteFetch` copies `fetchCallbacks`, sets the field to null, and only then invokes each entry of the invocation list. Because the list is emptied first, a callback that calls `Fetch` again registers for the next round rather than the one being reported. Each invocation sits in its own try/catch that hands the exception to `Debug.LogException`, so one failing subscriber cannot stop the others from hearing back.

The delegate becomes public so the overload can take it. Its name stays `CallbackContentListFetched`, and lambdas convert to it, so callers never need to spell it. `Fetch()` stays as it is for source compatibility and simply calls `Fetch(null)`. The new `Fetch(CallbackContentListFetched onCompleted)` reads `Instance` first, which keeps the existing lazy `Load` on first use. It adds the callback if one is given, and starts a download only when `_fetchRequested` is false.

I also swap the order of the flag and the start. Today the flag is set after `fetchUpdates` returns. If a download finished inside `StartDownload` and `OnJSONDownloaded` cleared the flag, the later assignment would set it back to true with nothing outstanding. Setting it before starting removes that window. It also matters for the new early-failure path below.

`StartDownload` can return null. The archive code in this class relies on that: the downloader probably returns null when the URL sits only in its completed or failed lists, and in that case no callback is attached. The content-list URL never changes. So after the first successful fetch, a later `Fetch` probably gets null back, `OnJSONDownloaded` is never attached, and `_fetchRequested` stays true for the rest of the session. Every later `IsExpired`-driven `Fetch()` call from the UI then does nothing. With callbacks in the picture this becomes worse, because a waiting caller would never be answered. So `fetchUpdates` keeps the returned task. If it is null, it logs a warning, clears the flag, and calls `CompleteFetch(false)`. Whether the downloader should allow a finished URL to be fetched again is its own concern. Here I only make sure the loader does not wedge itself and that waiting callers hear back.

Merge failures need the same treatment. If `ContentStoreParser.Parse` throws, or any later step throws, the exception leaves `OnJSONDownloaded` with the flag cleared but no report. I could wrap the whole success block in try/finally inside the existing method, but that would reindent about seventy lines for no behavioural reason. Instead I keep `OnJSONDownloaded` as a short wrapper. It clears the flag, as now, and then calls a new `mergeContentList` in a try block, with `CompleteFetch(merged)` in the finally block. `mergeContentList` is the old body almost unchanged. It returns true after `_lastUpdated` is set on the success path and false when `task.IsSuccesfull` is false. If it throws, `merged` stays false, the callbacks get false, and the exception still propagates after the finally block, as it does today.

Because of this ordering, a callback that receives true runs after everything a successful fetch does. The model has been merged and saved, assets have been queued, `onContentLoaded` has been raised, the "ContentUpdateFetched" message has been sent, and `_lastUpdated` has been stamped. Inside the callback, `IsExpired` is already false and `Content.Instance` holds the merged data.

I also expose `IsFetching`, a read-only view of `_fetchRequested`. A screen can then tell "a refresh is already running, I've joined it" apart from a fresh start, and can show progress. It carries `XmlIgnore` like `IsExpired`, for consistency, though static members are not serialized anyway.

A few other approaches suggest themselves and I reject them. Making `fetchCallbacks` itself public would let outside code add handlers, but it gives no notion of "this fetch", and nothing would ever empty it. Raising a UI message on failure alongside "ContentUpdateFetched" would reach only listeners reachable through `UIManager`, not arbitrary callers such as tests or services. Plain `Action<bool>` would work too, but the file already declares a matching delegate whose parameter is named `isCompleted`, so I reuse it.

There are edge cases. A callback that calls `Fetch` again on false, when `StartDownload` keeps returning null, recurses synchronously through `fetchUpdates` and `CompleteFetch`. That is the caller's loop to avoid, and I note it only as a hazard. A null callback is simply not added, so `Fetch(null)` behaves like the old `Fetch()` apart from the flag order and the no-task path. When the existing-task branch of `StartDownload` returns a running task, that task already carries this singleton's `OnJSONDownloaded`, so the joined callbacks are still raised. Callers that never pass a callback see no difference, except that the flag no longer stays stuck after a null return.

Take an example. Screen A calls `Fetch(okA)` and screen B then calls `Fetch(okB)` before the download ends. Today, with plain `Fetch()`, B's call is a no-op and neither screen learns anything. Under the new lines only one download starts, `IsFetching` is true, and both `okA(true)` and `okB(true)` run once after the save. If the download fails after retries, both get false, `_lastUpdated` keeps its old value, and `IsExpired` stays true. In a second example, a first fetch succeeds, an hour passes, and `Fetch()` runs again with `StartDownload` returning null. Today `_fetchRequested` ends up true permanently. Now it ends up false and any waiting callback gets false.

The header comment gains a sentence about the callback. The `_fetchRequested` summary now names the no-task case as another place where the flag is cleared. The event's summary no longer describes a reset that no longer happens. A test should pin down several things: a callback fires exactly once per fetch; two callbacks registered during one download both fire with the same value; a callback that calls `Fetch` registers for a new round rather than firing twice; a failed task leaves `_lastUpdated` untouched and `IsFetching` false; and a null return from `StartDownload` leaves `IsFetching` false with the callback told false.

@@ -3,6 +3,8 @@
  * Content.Instance is the shared model. Load reads it from an XML file and Save writes it back.
  * Fetch downloads the remote list, and its callback merges that list into the model through
  * ContentStoreParser, then queues banners, covers and picture-set archives on MonoDownloader.
+ * A caller may pass Fetch a callback; it is told once, true or false, when the outstanding fetch
+ * ends, even if another call started that fetch or the download could not be started at all.
  * Archive callbacks move each picture set through DOWNLOADING, NOT_UNPACKED and then AVAILABLE or
  * NOT_DOWNLOADED, saving when a download or unpack finishes. Init must run before a fetch
  * completes, because OnJSONDownloaded calls the store event handler that Init creates.
@@ -48,15 +50,23 @@
 
         public ContentLoader () {}
 
-        private delegate void CallbackContentListFetched(bool isCompleted);
-        /// <summary>
-        /// fetchUpdates resets this event to no handlers before each download starts.
+        /// <summary>
+        /// Called once when the content-list fetch it was registered for ends. The argument is true
+        /// when the list was downloaded and merged, and false when the download failed, could not
+        /// be started, or merging threw.
+        /// </summary>
+        public delegate void CallbackContentListFetched(bool isCompleted);
+        /// <summary>
+        /// Callbacks waiting for the outstanding fetch. Calls to Fetch made while a download is
+        /// running join this list. CompleteFetch empties it before raising it, so each callback
+        /// runs exactly once.
         /// </summary>
         private event CallbackContentListFetched fetchCallbacks;
 
         /// <summary>
         /// Set while a content-list download is outstanding, so repeated Fetch calls start only one
-        /// download. OnJSONDownloaded clears it whether or not the download succeeded.
+        /// download. OnJSONDownloaded clears it whether or not the download succeeded, and
+        /// fetchUpdates clears it when the downloader returns no task.
         /// </summary>
         private static bool _fetchRequested = false;
         private static bool _initialized = false;
@@ -80,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a content-list download is outstanding. A Fetch made now does not start a
+        /// second download; its callback, if any, waits for the one in progress.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public static bool IsFetching
+        {
+            get
+            {
+                return _fetchRequested;
+            }
+        }
+
         public static void Init()
         {
             // The guard makes the store handler, the store initialization and this Load run only
@@ -145,18 +168,37 @@
 
         public static void Fetch()
         {
+            Fetch(null);
+        }
+
+        /// <summary>
+        /// Starts a content-list download unless one is already outstanding, and calls onCompleted
+        /// once that download ends, whichever call started it. A null onCompleted behaves like
+        /// Fetch().
+        /// </summary>
+        public static void Fetch(CallbackContentListFetched onCompleted)
+        {
+            // Going through Instance also runs the first Load if the singleton did not exist yet.
+            var loader = Instance;
+
+            if (onCompleted != null)
+            {
+                loader.fetchCallbacks += onCompleted;
+            }
+
             if (!_fetchRequested)
             {
-                // Going through Instance also runs the first Load if the singleton did not exist
-                // yet.
-                Instance.fetchUpdates();
+                // The flag is raised before the download starts, so a task that ends at once and
+                // clears it is not followed by a stale true.
                 _fetchRequested = true;
+                loader.fetchUpdates();
             }
         }
 
         private void fetchUpdates()
         {
-            fetchCallbacks = null;
+            // Waiting callbacks are kept: the Fetch call starting this download may have just
+            // registered one. CompleteFetch empties the list once it is raised.
 
             if ( File.Exists(URLManager.LocalContentListURL) )
             {
@@ -167,7 +209,16 @@
 
             // OnJSONDownloaded is attached only when no task for this URL exists yet. Otherwise
             // the existing task is returned and keeps its own callbacks.
-            MonoDownloader.Instance.StartDownload(URLManager.ExternalContentListURL, URLManager.LocalContentListURL, OnJSONDownloaded);
+            var task = MonoDownloader.Instance.StartDownload(URLManager.ExternalContentListURL, URLManager.LocalContentListURL, OnJSONDownloaded);
+            if ( task == null )
+            {
+                // No task was created or found, so OnJSONDownloaded never runs for this request.
+                // Ending the fetch here keeps it from staying outstanding and tells the waiting
+                // callbacks that it failed.
+                Debug.LogWarning("Content list download could not be started: " + URLManager.ExternalContentListURL);
+                _fetchRequested = false;
+                CompleteFetch(false);
+            }
         }
 
         private void OnJSONDownloaded(DownloaderTask task)
@@ -176,6 +227,25 @@
             // later Fetch can start in either case.
             _fetchRequested = false;
 
+            bool merged = false;
+            try
+            {
+                merged = mergeContentList(task);
+            }
+            finally
+            {
+                // Runs even when merging throws, so callers waiting on this fetch always hear
+                // back; the exception still propagates afterwards.
+                CompleteFetch(merged);
+            }
+        }
+
+        /// <summary>
+        /// Merges a finished content-list download into the model and queues its assets. Returns
+        /// true only when the task succeeded and every step ran.
+        /// </summary>
+        private bool mergeContentList(DownloaderTask task)
+        {
             if (task.IsSuccesfull)
             {
                 // The body is read from the WWW response, not from the local copy the task saved.
@@ -245,6 +315,37 @@
                 }
                 // Set only on success, so IsExpired stays true after a failed fetch.
                 _lastUpdated = System.DateTime.Now;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises every callback waiting for the fetch that just ended. The list is emptied first,
+        /// so a callback that calls Fetch again registers for the next fetch, not this one.
+        /// </summary>
+        private void CompleteFetch(bool isCompleted)
+        {
+            var callbacks = fetchCallbacks;
+            fetchCallbacks = null;
+
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (CallbackContentListFetched callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(isCompleted);
+                }
+                catch (Exception exception)
+                {
+                    // One failing subscriber must not keep the others from hearing back.
+                    Debug.LogException(exception);
+                }
             }
         }
 
